The class documentation says subclasses can change either fiscal step on its own, but only the pre-print check can be overridden. The send step, `SendFiskalizeFinPaper`, cannot. A subclass such as the German mode can at most hide it. Calls made through an `MFEmbedded` reference or through `IMFLegislative` would still run the generic send. The send step should be overridable like the check, and the documentation should describe both steps and their parameters accurately.

The class has two steps. `ControlOrderBeforeCreateFin` is an override of a base member. Its body hands off to `base.ControlOrderBeforeCreateFin`, and as a non-sealed override it stays virtual, so a subclass can override it again. `SendFiskalizeFinPaper` is a plain public, non-virtual method that implicitly implements `IMFLegislative`. Its body forwards to `base.SendFiskalizeFinPaperMF`.

`DEEmbedded` derives from this class. A derived mode that wants its own send step can only declare a same-named method with `new`. That hides the method but does not replace it. Code holding the object as `MFEmbedded` or as `IMFLegislative` keeps reaching the generic body. That is exactly the "change either step alone" promise in the class summary failing for the second step.

Take an example. Suppose a DE instance is held as `MFEmbedded` and `SendFiskalizeFinPaper(..., sendToDevice: true, sendToDeviceOnError: false, forceSendFromDevice: false)` is called. Today the call binds statically to this class's body, which calls `SendFiskalizeFinPaperMF` with the same flags. Any DE-specific send is skipped without notice. With the method made virtual and the subclass using `override`, the same call dispatches to the DE body. The interface call also lands there, because the virtual member is what implements `IMFLegislative`.

I could add a protected virtual hook and keep the public method sealed, or ask subclasses to re-list `IMFLegislative` so they re-implement the interface. The hook would add a second name for the same step. Re-implementing the interface only fixes interface calls, not calls through an `MFEmbedded` reference. A direct `public virtual` matches how the first step already works. It also leaves the signature, the default values (`isPostponeSent = false`, `setPaperAsSent = true`, `token = default`) and the argument order passed to the base untouched. I keep the existing comment about the bool order, because an override that calls `base.SendFiskalizeFinPaper` benefits from the same warning.

For existing callers nothing changes. `OrderService` resolves `MFEmbedded` from the container and calls the same method with the same arguments, and virtual dispatch on an `MFEmbedded` instance runs the same body. If `DEEmbedded` probably already declares a same-signature method without a modifier, the compiler will start warning that it hides an inherited virtual member. Behaviour stays as today until that method is marked `override`, which is the follow-up in that class. The documentation also has to be made true. The class summary should name both overridable steps. The send method's XML doc lacks `sendToDevice`, `sendToDeviceOnError`, `forceSendFromDevice`, `isPostponeSent` and `setPaperAsSent`, and the check method's doc lacks `args`. Overriders need those descriptions, so I add them with neutral wording that only states they reach the base unchanged.

A test should define a small subclass that overrides `SendFiskalizeFinPaper` and records the call. It should then invoke the method through the subclass, through an `MFEmbedded` variable and through `IMFLegislative`, and assert that the override runs in all three cases. A second test should check that a plain `MFEmbedded` still forwards the five bool flags in the same positions to `SendFiskalizeFinPaperMF`.

@@ -16,8 +16,10 @@
 namespace Artemis.Legislatives.Other
 {
   /// <summary>
-  /// Generic mode with no country-specific rules. Both overrides delegate straight to the shared
-  /// base behaviour, so subclasses can change either step alone.
+  /// Generic mode with no country-specific rules. Both steps delegate straight to the shared
+  /// base behaviour and both are overridable, so subclasses can change either step alone:
+  /// the pre-print check through <see cref="ControlOrderBeforeCreateFin"/> and the send to the
+  /// online cash register through <see cref="SendFiskalizeFinPaper"/>.
   /// </summary>
   public class MFEmbedded : LegislativeEmbeddedBase, IMFLegislative
   {
@@ -30,6 +32,7 @@
     /// </summary>
     /// <param name="paperArgs"></param>
     /// <param name="fiskalDevice">zariadneie na ktory mozno posielat dokumenty na vytlacenie</param>
+    /// <param name="args">arguments of the receipt being created from the sale, passed to the base check unchanged</param>
     /// <param name="token"></param>
     /// <returns></returns>
     public override Task ControlOrderBeforeCreateFin(PaperOperationArgs paperArgs, Shared.Data.FiskalDevice fiskalDevice, CreateReceiptFromSaleArgs args, CancellationToken token)
@@ -41,13 +44,24 @@
     /// <summary>
     /// Metoda posle na vytlacenie dokument na online pokladnicu
     /// </summary>
+    /// <remarks>
+    /// Virtual so that a country-specific subclass can replace or extend the send step without
+    /// touching <see cref="ControlOrderBeforeCreateFin"/>. Because this method also implements
+    /// <see cref="IMFLegislative"/>, an override is used both through the interface and through
+    /// an <see cref="MFEmbedded"/> reference.
+    /// </remarks>
     /// <param name="cashEmbedded"></param>
     /// <param name="globalSettings"></param>
     /// <param name="paper"></param>
     /// <param name="device"></param>
+    /// <param name="sendToDevice">passed to the base send unchanged</param>
+    /// <param name="sendToDeviceOnError">passed to the base send unchanged</param>
+    /// <param name="forceSendFromDevice">passed to the base send unchanged</param>
+    /// <param name="isPostponeSent">passed to the base send unchanged, defaults to false</param>
+    /// <param name="setPaperAsSent">passed to the base send unchanged, defaults to true</param>
     /// <param name="token"></param>
     /// <returns></returns>
-    public Task<OperationMessageResult> SendFiskalizeFinPaper(POSCashEmbedded cashEmbedded, ArtSaleGlobalSettings globalSettings, ArtReceipt paper, Shared.Data.FiskalDevice device, bool sendToDevice, bool sendToDeviceOnError, bool forceSendFromDevice, bool isPostponeSent = false, bool setPaperAsSent = true, CancellationToken token = default)
+    public virtual Task<OperationMessageResult> SendFiskalizeFinPaper(POSCashEmbedded cashEmbedded, ArtSaleGlobalSettings globalSettings, ArtReceipt paper, Shared.Data.FiskalDevice device, bool sendToDevice, bool sendToDeviceOnError, bool forceSendFromDevice, bool isPostponeSent = false, bool setPaperAsSent = true, CancellationToken token = default)
     {
       // The base takes isPostponeSent and setPaperAsSent first, then sendToDevice,
       // sendToDeviceOnError and forceSendFromDevice; all are bools, so a swap would still compile.
